Substitution definition files can't be annotated or laid out for reading. A line such as "# SiteName=Old" silently defines a tag, and "SiteName = Default" defines a tag with a trailing space that no template is likely to contain.

Callers should be able to ask, for a file or a stream, for a relaxed reading. In it, lines whose first non-blank character is '#' are ignored, as is whitespace around the name and directly after the '='. Whitespace ending a value is kept, and a blank name defines nothing. Callers that don't ask must get exactly today's result.

The loading loop takes each line as it comes. It finds the first "=", and if that sits past position 0 it builds a tag from everything before it and a replacement from everything after it. The comment beside it says as much: nothing is trimmed and '#' does not mark a comment. That is a consistent rule, but a harsh one for a file people probably write by hand, because the two things they do by habit, commenting a line out and putting spaces around the equals sign, both produce a substitution that does not do what they meant.

Neither mistake is announced. Take "# SiteName=Old". The "=" is at index 10, so the condition holds and the loop registers the tag "[# SiteName]" with the value "Old". Take "SiteName = Default". The "=" is at index 9, so the tag becomes "[SiteName ]" with the value " Default". Text containing "[SiteName]" then passes through this entry untouched, and the author has nothing to go on except an unreplaced tag in the result. A prose comment with no "=" in it happens to be dropped today, which makes the behaviour more confusing, since some comments appear to work.

I don't want to change the rule for everyone. A tag such as "[#Port]" is legal under the present reading, and so is a value that starts with a space on purpose. Definition files that rely on either may well exist, and their meaning should not shift. So the relaxed reading has to be something a caller requests, and the existing two-argument constructors have to keep the strict one.

The request has to arrive through the constructor. All the reading happens there, so a property set afterwards would come too late, and deferring the read until first use would move the point at which an IOException surfaces. I add a three-argument form next to each existing constructor, taking a bool named relaxedFormat, and let the two-argument forms pass false. The File form still only opens the stream and hands it on, so there remains a single loop that knows the format.

One flag covers both comments and whitespace. Two flags would give four readings of the same file, and I see no use for a format that honours comments but keeps the stray space in a tag name, or the reverse. The flag describes how the file is written, which is the one thing a caller needs to decide.

Under the relaxed reading "# SiteName=Old" is skipped before the search for "=", so it registers nothing. I test the line after TrimStart, so an indented comment counts too. "SiteName = Default" gives the tag "[SiteName]" and the value "Default". A '#' further along is ordinary text: "Color=#fff" still yields "[Color]" with "#fff", because only the first non-blank character of the line is examined. The cost is that a tag whose name starts with '#' cannot be defined in this mode, which is another reason to keep it opt-in.

For the value I remove only leading whitespace. That is the part that comes from spacing out the equals sign, whereas a space at the end may be wanted when the replacement is joined to the text that follows it. So "Prefix = abc " yields "abc " with its last space intact. A value that must begin with a space needs the strict reading, and the parameter description on the constructor should make the trimming plain.

Trimming the name opens one new case. In "   =x" the "=" is at index 3, so the split > 0 condition lets it through, and after trimming the tag would be "[]". Replacing every empty pair of brackets in a text would be an unpleasant surprise, so a name that trims to nothing is dropped, in line with how "=x" is already treated. In the strict reading that same line keeps producing "[   ]" with the value "x", as it does now.

Tests should feed the same small stream through both readings. With the two-argument constructor, "SiteName = Default" must still replace "[SiteName ]" with " Default" and leave "[SiteName]" alone; with true it must turn "[SiteName]" into "Default". Beyond that I would pin a plain and an indented comment containing "=", a value starting with '#', a kept trailing space, and the blank name leaving "[]" untouched. The remark in the loop about '#' and spaces needs to be confined to the default reading, and the descriptions at the top should mention the choice.

@@ -1,7 +1,8 @@
 /*
  * Loads token substitutions from a definition file of name=value lines and applies them in file
  * order to the text given to performCustomization. Each name becomes a bracketed tag, so the line
- * "SiteName=Default" replaces every "[SiteName]" with "Default".
+ * "SiteName=Default" replaces every "[SiteName]" with "Default". On request the file is read in a
+ * relaxed format that allows '#' comment lines and whitespace around the name and after the '='.
  */
 namespace com.obrotro.wi.install.file
 {
@@ -10,7 +11,8 @@
 	
 	/// <summary> Perform predefined string substitutions, as defined
 	/// in a substitution file.  The files are typically found as
-	/// .siteParamDef files.
+	/// .siteParamDef files.  Lines are taken literally unless the
+	/// relaxed format is asked for when the file is loaded.
 	/// </summary>
 	public class PredefinedSubstitution:FileCustomization
 	{
@@ -20,7 +22,17 @@
         /// <exception cref="java.io.IOException">
         /// </exception>
         public PredefinedSubstitution(java.io.File substDefFile, System.String encoding)
-            : this(new java.io.FileInputStream(substDefFile), encoding)
+            : this(substDefFile, encoding, false)
+		{
+		}
+
+        /// <param name="relaxedFormat">true to allow comment lines and whitespace
+        /// around the name and after the '='; false to take every line literally
+        /// </param>
+        /// <exception cref="java.io.IOException">
+        /// </exception>
+        public PredefinedSubstitution(java.io.File substDefFile, System.String encoding, bool relaxedFormat)
+            : this(new java.io.FileInputStream(substDefFile), encoding, relaxedFormat)
 		{
 
 		}
@@ -28,6 +40,17 @@
 		/// <exception cref="java.io.IOException">
 		/// </exception>
 		public PredefinedSubstitution(java.io.InputStream substDefIs, System.String encoding)
+			: this(substDefIs, encoding, false)
+		{
+		}
+		
+		/// <param name="relaxedFormat">true to skip lines whose first non-blank
+		/// character is '#', and to drop whitespace around the name and directly
+		/// after the '='; false to take every line literally
+		/// </param>
+		/// <exception cref="java.io.IOException">
+		/// </exception>
+		public PredefinedSubstitution(java.io.InputStream substDefIs, System.String encoding, bool relaxedFormat)
 		{
 			
 			
@@ -41,13 +64,29 @@
                 while (reader.ready())
                 {
                     System.String inLine = reader.readLine();
+                    if (relaxedFormat && inLine.TrimStart().StartsWith("#", StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
                     int split = inLine.IndexOf("=");
                     // Requires split > 0, so lines without '=' or starting with '=' are dropped.
-                    // Nothing is trimmed and '#' does not mark a comment, so spaces and any
-                    // leading '#' become part of the tag.
+                    // Unless the relaxed format is on, nothing is trimmed and '#' does not mark
+                    // a comment, so spaces and any leading '#' become part of the tag.
                     if (split > 0)
                     {
-                        TokenSubstitution token = new TokenSubstitution("[" + inLine.Substring(0, split) + "]", inLine.Substring(split + 1));
+                        System.String name = inLine.Substring(0, split);
+                        System.String replacement = inLine.Substring(split + 1);
+                        if (relaxedFormat)
+                        {
+                            // Trailing whitespace of the replacement may be intended, so it stays.
+                            name = name.Trim();
+                            replacement = replacement.TrimStart();
+                            if (name.Length == 0)
+                            {
+                                continue;
+                            }
+                        }
+                        TokenSubstitution token = new TokenSubstitution("[" + name + "]", replacement);
                         custs.add(token);
                     }
                 }
